The tutorial never picks up again after it pauses. Eight seconds into each of the first two waves every enemy is frozen, but nothing ever unfreezes them. The state also stays Paused for the rest of the session. The player gets no hint about what the pause means or what to do next. At the end, the win panel is switched on again on every frame instead of once.

The tutorial should explain each pause on screen and wait for the player to tap or press a key, then let the enemies move again. It should finish cleanly once the last wave is cleared. The wave layout also needs to be easy to read and adjust.

Today the tutorial runs entirely from Update. The state is Running or Paused, and whichever it is, the same block runs each frame. It counts pauseCountDown down while the value is positive. When the value falls into the window between -5 and 0, it sets it to -10, switches state to Paused and calls PauseAllEnemies. Separately, whenever enemyList has no children, a switch on stage spawns the next wave or shows the win panel. TutorialStart spawns three enemies, sets stage to 1 and arms the countdown at 8 seconds. Case 1 spawns three more and arms it again. Case 2 spawns twenty.

The gap is that ResumeAllEnemies exists but nothing calls it, and nothing ever sets state back to Running. Here is what happens in practice. At start three enemies spawn. Eight seconds later they are frozen and state becomes Paused, permanently. If the player clears them, case 1 spawns the second wave while state is still Paused. Those enemies move, because PauseAllEnemies only touched the children that existed at the time. Eight seconds later they freeze too. The twenty-enemy wave is never paused at all. So the pause works as a freeze with no explanation and no way out. The Paused state means nothing, because Update treats it exactly like Running.

The end is untidy as well. Once stage is 3 and the list is empty, case 3 runs on every frame. It calls winOrLose.gameObject.SetActive(true) and sets isWin again and again. The Finished value of TutorialState is never used. If anything hides the win panel afterwards, the next frame turns it back on.

I want each pause to mean something. When the countdown runs out, the enemies freeze and a hint appears. The tutorial then waits. A tap, a mouse click or any key resumes the enemies, hides the hint and returns to Running. When the last wave is cleared, the tutorial moves to Finished and shows the win panel exactly once.

I considered bolting a resume onto the existing switch: check for input in the Paused branch and call ResumeAllEnemies. The trouble is that the wave knowledge is spread out. It lives in three switch cases, in TutorialStart, and in the stage == 1 check inside Spawn that gives the second wave its fixed row -3. Adding a hint per pause would spread it further. Instead I describe the waves in a small private table. Each entry holds a prefab index, an enemy count, a fixed-row flag, a pause delay where 0 means no pause, and a hint string. The three entries reproduce today's layout exactly: three enemies with random rows and an 8-second pause, three on row -3 with an 8-second pause, then twenty with random rows and no pause.

stage keeps its meaning of "which wave comes next". It becomes an index into that table, and NextWave spawns waves[stage] and then increments it. After the opening wave stage is 1, just as today. The second wave is spawned while stage is 1, so the old row rule would still hold. Even so, I move the row choice into the table through a new Spawn overload with a fixedRow parameter. That makes the layout visible in one place instead of depending on when stage happens to change. The existing two-argument Spawn stays protected with the same signature and forwards with fixedRow false.

Update becomes a switch on state. In Running it advances the countdown and then, if still Running and enemyList is empty, moves to the next wave. In Paused it waits for Input.anyKeyDown or Input.GetMouseButtonDown(0). The mouse check covers touch through mouse simulation. It also resumes if the list empties during the pause, since the enemies are frozen but can presumably still be killed. Finished and Idle do nothing. New waves therefore never spawn while the tutorial is paused. That removes the old oddity where the second wave arrived unfrozen during a permanent pause.

I replace the -10 sentinel and its -5 window with a pausePending flag plus the remaining seconds. The old window only existed so the pause would fire once and then fall outside the test. A flag states that directly. The timing stays the same: the countdown is reduced by Time.deltaTime and fires on the first frame it reaches 0 or below, as before. If the countdown expires while the list is empty, for example because the player cleared the wave in a frame where the next spawn had not yet happened, I skip the pause instead of freezing nothing. Otherwise the tutorial would enter Paused only to resume on the next frame.

The hint needs somewhere to appear, so I add a public hintLabel UILabel next to the other labels. The scene test builds the component through its filling helper and assigns only enemyPrefabs, enemyList and winOrLose. Scenes already set up in the editor will also have this new field empty. For that reason the hint helpers do nothing when hintLabel is null, and the pause and resume still work without a label. When the label exists, it gets the wave's hint text and is shown on pause and hidden on resume and at finish.

Finishing goes through a single method. It sets state to Finished, clears any pending pause, hides the hint, and then does what case 3 did in the same order: activate winOrLose, then set isWin to true. Because state leaves Running, Update stops touching the win panel after that frame.

Here is a concrete run. Under the present lines the player starts, waits 8 seconds, and the three enemies freeze with state Paused. Nothing changes until the player clears them. The second wave then spawns at z = -5 on row -3, moves freely for 8 seconds, freezes, and stays frozen. Under the new lines the same first 8 seconds pass and the enemies freeze. The hint reads that the enemies are paused. A tap brings state back to Running, and the three enemies move again. Clearing them spawns the second wave on row -3 with the same 8-second countdown.

A second case is the end of the tutorial. Today, once the twenty are gone, every frame re-enters case 3. With the change, the first empty frame with stage equal to the table length calls the finish method. State becomes Finished and later frames skip the wave logic entirely.

Some comments now need mending. The header describes waves that pause and never resume, so it must describe the pause-hint-tap flow and the single win. The comment on the -10 sentinel goes away with the sentinel. The comment in Spawn explaining that stage is still 0 during the opening spawn no longer describes how rows are chosen. It should say that waves marked with a fixed row use -3 and the others use random rows from -8 to 1, which is what Random.Range(-8, 2) yields.

A test should pin down several things. After TutorialStart, three children exist and the state is Running. Advancing past 8 seconds pauses every EnemyTutorial under enemyList. A simulated key or click returns them all to isPaused false. Clearing the list twice more leads to twenty spawns, and then to the win panel with isWin true and state Finished. One more check matters: deactivating the win panel after finishing should leave it off.

@@ -1,8 +1,9 @@
 /*
- * Runs the tutorial as waves driven by Update: three enemies at start, three more once enemyList
- * empties, then twenty, then the win panel when it empties again. After each of the first two
- * waves, eight seconds pass and then every enemy under enemyList is paused. The stage field
- * records which wave comes next.
+ * Runs the tutorial as waves driven by Update and described by the waves table: three enemies at
+ * start, three more once enemyList empties, then twenty, then the win panel (shown once) when it
+ * empties again. Eight seconds into each of the first two waves every enemy under enemyList is
+ * paused and the wave's hint is shown; a tap, click or key press resumes them. The stage field
+ * is the index of the wave that comes next.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,27 @@
 		Running,
 		Paused,
 		Finished,
+	}
+
+	/// <summary>
+	/// One tutorial wave. A pauseDelay of 0 or less means the wave is never paused.
+	/// </summary>
+	private class TutorialWave
+	{
+		public int prefabIndex;
+		public int count;
+		public bool fixedRow;
+		public float pauseDelay;
+		public string hint;
+
+		public TutorialWave(int prefabIndex, int count, bool fixedRow, float pauseDelay, string hint)
+		{
+			this.prefabIndex = prefabIndex;
+			this.count = count;
+			this.fixedRow = fixedRow;
+			this.pauseDelay = pauseDelay;
+			this.hint = hint;
+		}
 	}
 
 	public GameObject[] enemyPrefabs;
@@ -25,12 +47,27 @@
 	public WinOrLose winOrLose;
 	public UILabel levelLabel;
 	public UILabel stageStartLabel;
+	public UILabel hintLabel;
+	/// <summary>
+	/// Index into waves of the wave that spawns next; equals waves.Length once the last wave is out.
+	/// </summary>
 	int stage;
 	private TutorialState state = TutorialState.Idle;
 	/// <summary>
-	/// -10 means no pause is pending; the pause fires only in the window between -5 and 0.
-	/// </summary>
-	private float pauseCountDown = -10;
+	/// Seconds left before the current wave is paused; only counts down while pausePending is set.
+	/// </summary>
+	private float pauseCountDown;
+	private bool pausePending;
+
+	/// <summary>
+	/// The tutorial waves in order.
+	/// </summary>
+	private readonly TutorialWave[] waves = new TutorialWave[]
+	{
+		new TutorialWave(0, 3, false, 8.0f, "The enemies are paused. Tap to continue."),
+		new TutorialWave(0, 3, true, 8.0f, "Paused again. Clear this wave to face the last one. Tap to continue."),
+		new TutorialWave(0, 20, false, 0, null),
+	};
 
 	#endregion
 
@@ -62,47 +99,47 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (state == TutorialState.Running || state == TutorialState.Paused) 
-		{
-			if(pauseCountDown > 0)
-			{
-				pauseCountDown -= Time.deltaTime;
-			}
-			
-			// Fires once after the countdown drops from a positive value, then jumps to -10,
-			// outside the window.
-			if(pauseCountDown <= 0  && pauseCountDown > -5)
-			{
-				pauseCountDown = -10;
-				state = TutorialState.Paused;
-				PauseAllEnemies();
-			}
+		switch (state)
+		{
+		case TutorialState.Running:
+		{
+			UpdatePauseCountDown();
 			
 			// A wave is over once enemyList has no children left.
-			if(enemyList.childCount == 0 ) 
-			{
-				switch(stage)
-				{
-				case 1:
-				{
-					Spawn(0,3);			
-					stage = 2;
-					pauseCountDown = 8.0f;
-				}
-				break;
-				case 2:
-				{
-					Spawn(0,20);
-					stage = 3;
-				}
-				break;
-				case 3:
-				{
-					winOrLose.gameObject.SetActive(true);
-					winOrLose.isWin = true;
-				}
-				break;
-				}
+			if(state == TutorialState.Running && enemyList.childCount == 0)
+			{
+				NextWave();
+			}
+		}
+		break;
+		case TutorialState.Paused:
+		{
+			// Enemies stay paused until the player taps, clicks or presses a key, or until
+			// the paused wave has been cleared anyway.
+			if(Input.anyKeyDown || Input.GetMouseButtonDown(0) || enemyList.childCount == 0)
+			{
+				ResumeTutorial();
+			}
+		}
+		break;
+		}
+	}
+	
+	void UpdatePauseCountDown()
+	{
+		if(!pausePending)
+		{
+			return;
+		}
+		
+		pauseCountDown -= Time.deltaTime;
+		if(pauseCountDown <= 0)
+		{
+			pausePending = false;
+			// Nothing to pause if the wave is already gone; the next wave follows instead.
+			if(enemyList.childCount > 0)
+			{
+				PauseTutorial();
 			}
 		}
 	}
@@ -133,15 +170,79 @@
 	}
 	
 	void TutorialStart()
-	{		
-		Spawn(0,3);
+	{
+		stage = 0;
 		state = TutorialState.Running;
-		stage = 1;
-		
-		pauseCountDown = 8.0f;
+		NextWave();
+	}
+	
+	void NextWave()
+	{
+		if(stage >= waves.Length)
+		{
+			FinishTutorial();
+			return;
+		}
+		
+		TutorialWave wave = waves[stage];
+		Spawn(wave.prefabIndex, wave.count, wave.fixedRow);
+		stage++;
+		
+		pausePending = wave.pauseDelay > 0;
+		pauseCountDown = wave.pauseDelay;
+	}
+	
+	void PauseTutorial()
+	{
+		state = TutorialState.Paused;
+		PauseAllEnemies();
+		ShowHint(waves[stage - 1].hint);
+	}
+	
+	void ResumeTutorial()
+	{
+		HideHint();
+		ResumeAllEnemies();
+		state = TutorialState.Running;
+	}
+	
+	void FinishTutorial()
+	{
+		state = TutorialState.Finished;
+		pausePending = false;
+		HideHint();
+		winOrLose.gameObject.SetActive(true);
+		winOrLose.isWin = true;
+	}
+	
+	void ShowHint(string txt)
+	{
+		if(hintLabel == null || string.IsNullOrEmpty(txt))
+		{
+			return;
+		}
+		hintLabel.text = txt;
+		hintLabel.gameObject.SetActive(true);
+	}
+	
+	void HideHint()
+	{
+		if(hintLabel == null)
+		{
+			return;
+		}
+		hintLabel.gameObject.SetActive(false);
 	}
 	
 	protected void Spawn(int i, int count)
+	{
+		Spawn(i, count, false);
+	}
+	
+	/// <summary>
+	/// Spawns count enemies from enemyPrefabs[i]; with fixedRow every enemy goes to row -3.
+	/// </summary>
+	protected void Spawn(int i, int count, bool fixedRow)
 	{
 		if (i >= enemyPrefabs.Length) 
 		{
@@ -160,9 +261,9 @@
 				row = -3;
 			}
 
-			// stage is still 0 during the opening spawn from TutorialStart, so the first wave gets
-			// random rows from -8 to 1. Only the wave spawned while stage is 1 uses row -3.
-			if(stage == 1)
+			// Waves marked with fixedRow in the waves table line up on row -3; the others keep
+			// random rows from -8 to 1.
+			if(fixedRow)
 			{
 				row = -3;
 			}
